Previewing a delivery note stores nothing, yet it opens a database transaction and keeps it open while the preview is on screen. If anything goes wrong during a preview, the dialog also closes and the typed buyer address is lost. A preview should need no storing transaction and should always leave the dialog open. A print that cannot open its connection should show the usual warning and close the dialog, like other failed prints.

PrintDeliveryNote serves both preview and print, and it opens pConnection and begins pTransaction before it knows which one it is doing. When IsToPrinter is false, loader.ShowDialog runs with that transaction open for as long as the user looks at the report, and only then does the code commit an empty transaction. If the server drops the connection in the meantime, Commit throws. The catch block then calls Rollback on the same broken transaction, which can throw again and leave the method without any warning being shown.

The second half of the problem is the this.Close() after the finally block. A successful preview returns before it, and so does the case where StockMove has no rows, so both keep the dialog open. A preview that throws is caught, shows e.Message and then falls through to Close. The user loses the buyer data they entered, although a preview is the step they take before deciding to print.

I move Open and BeginTransaction to just after the preview branch, so that a preview never opens pConnection. I could open them even later, right before the insert, but then a database failure at that point would come after the paper is already out. Opening before PrintToPrinter keeps today's order, in which nothing prints unless the storing connection opens. Wrapping the existing opening code in a test of IsToPrinter would also work, but it would leave Open outside the try, where a failure still escapes the warning. The final Close becomes conditional on IsToPrinter, so prints close the dialog as they do now, including after a caught exception.

Take PrintDeliveryNote(false) where ShowDialog throws. Today the transaction is rolled back, the warning appears and the dialog closes; afterwards there is no transaction, the same warning appears and the dialog stays. Take PrintDeliveryNote(true) where pConnection.Open() throws. Today the exception leaves the method before the try. Afterwards pTransaction is still null in the catch, so Rollback has to be skipped, the message is shown, and the dialog closes like any other failed print. That null check is necessary, because every error during report preparation now arrives there without a transaction. The Close in finally can stay unconditional, since closing a SqlConnection that was never opened is harmless.

The comments about the early return, the preview branch and the final Close describe the old flow, so they change too. The table adapters and the loader are not given pConnection in these lines, so they probably use connections of their own, which is worth confirming. A test should pin down that a preview opens no storing connection, that a throwing preview warns once and leaves the dialog open, and that a print whose connection cannot open warns, prints nothing and closes.

@@ -112,19 +112,18 @@
 				return;
 			}
 
-			// The connection and transaction here carry only the FileStore and Attachment insert.
+			// The connection and transaction here carry only the FileStore and Attachment insert,
+			// so they are opened below, once it is certain that the document will be printed.
 			System.Data.SqlClient.SqlConnection pConnection = Jalsanex.Db.ConnectionManager.GetSqlConnection();
-			pConnection.Open();
-
-			System.Data.SqlClient.SqlTransaction pTransaction = pConnection.BeginTransaction();
+			System.Data.SqlClient.SqlTransaction pTransaction = null;
 			try
 			{
 				// SelectedValue is the Id column of the chosen Report row, because ValueMember is
 				// "Id".
 				RalbeRio.Report.ReportLoader loader = new RalbeRio.Report.ReportLoader((int)this.ReportComboBox.SelectedValue);
 				this.stockMoveTableAdapter.Fill(this.deliveryNotePrintDataSet.StockMove, mStockMoveId);
-				// Returning inside try still runs finally, so the connection closes, but the
-				// dialog stays open because the Close call below is skipped.
+				// The connection is not open yet, and the dialog stays open because the Close
+				// call below is skipped.
 				if (this.deliveryNotePrintDataSet.StockMove.Rows.Count  == 0)
 				{
 					Jalsanex.Base.CMessageBox.Warning(this, "Nincs értékes adat");
@@ -146,15 +145,17 @@
 				RalbeRio.Report.Reports.ReplaceReportFormula.Text(loader.ReportDoc, "param_buyeraddress", buyerAddress);
 				RalbeRio.Report.Reports.ReplaceReportFormula.Text(loader.ReportDoc, "param_buyerstreet", this.StreetTextBox.Text);
 
-				// Preview commits and closes the connection, then returns before the Close call,
-				// so the dialog stays open.
+				// Preview stores nothing, so it returns before the connection is opened, and the
+				// dialog stays open.
 				if (!IsToPrinter)
 				{
 					loader.ShowDialog(this.deliveryNotePrintDataSet);
-					pTransaction.Commit();
-					pConnection.Close();
 					return;
 				}
+
+				// Opened before printing, so nothing is printed when the connection fails to open.
+				pConnection.Open();
+				pTransaction = pConnection.BeginTransaction();
 				this.stockMoveTableAdapter.Fill(this.deliveryNotePrintDataSet.StockMove, this.mStockMoveId);
 				// copiesEdit is at least 1 here, because both checks reject smaller values.
 				loader.PrintToPrinter((int)this.copiesEdit.Value, false, 0, 0);
@@ -191,7 +192,9 @@
 			}
 			catch (System.Exception e)
 			{
-				pTransaction.Rollback();
+				// Still null if the failure came before the transaction was started.
+				if (pTransaction != null)
+					pTransaction.Rollback();
 				Jalsanex.Base.CMessageBox.Warning(this, e.Message);
 			}
 			finally
@@ -200,8 +203,9 @@
 			}
 
 			// Reached after a successful print or a caught exception, never after the early
-			// returns above.
-			this.Close();
+			// returns above. A failed preview keeps the dialog and the typed address.
+			if (IsToPrinter)
+				this.Close();
 		}
 
 		/// <summary>
